The UI manager fails to wire its screens when a panel starts hidden. The stage clear panel is normally inactive until a stage is cleared, and the same can be true of the menu or toolbar. In that case the panel's property is left empty. The binding step then throws partway through, so the menu buttons never get their handlers and the game manager's clear screen reference is empty. The problem can also appear when the game manager initializes the UI before the manager's own startup has run. Every UI part should be found whether it starts active or not, and whenever initialization happens.

Today `Awake` fills the four part properties, `GetUICamera`, `ToolBar`, `GetMenu` and `GetStageClear`, with `transform.GetComponentInChildren<T>()`. It passes no `includeInactive` argument. Unity's default for that call skips components on inactive GameObjects, and the comment above the first lookup says as much: a part that is inactive at `Awake` leaves its property null. `Init`, by contrast, gathers every `IUIObject` with `GetComponentsInChildren<IUIObject>(true)`. Hidden panels therefore get their `Init(manager)` call, but they never become reachable through the properties.

That mismatch is a real bug rather than a quirk, because `SetEvent` does not treat the stage clear panel as optional. The doc comment on `SetEvent` says both branches route select, home and mail through `GetStageClear`, so it must have been found in `Awake`. The toolbar branch binds `ToolBar.Topbar.Select` to `GetStageClear.OnSelect`. The menu branch binds home, select and mail to `GetStageClear.OnHome`, `OnSelect` and `OnMail`. Building a delegate from an instance method group on a null receiver throws a `NullReferenceException`. A stage clear screen is exactly the kind of panel that sits inactive in the scene until a stage is finished.

Here is one concrete case. Suppose the scene has an active toolbar and menu and an inactive stage clear panel. Under the present lines, `Awake` sets `ToolBar` and `GetMenu` and leaves `GetStageClear` null. `Init` initializes all three, the hidden one included, and then calls `SetEvent`. The left arrow, right arrow and up-close buttons get bound. The exception comes at `ToolBar.Topbar.Select.SetEvent(GetStageClear.OnSelect)`, so the menu block never runs and none of the home, select, back or mail handlers are set. The game manager exposes `GetClear` as `GetUIManager.GetStageClear`, so it also hands out null to anything that wants to show the clear screen. Under the new lines, the lookup includes inactive children, `GetStageClear` refers to the hidden panel, and every binding in `SetEvent` completes.

The second weakness is ordering. The game manager locates this component with `FindObjectOfType<UIManager>()` and then calls `GetUIManager.Init(this)`. If that happens in the game manager's own `Awake`, which is likely but still has to be checked, Unity does not guarantee that this object's `Awake` has already run. Without a script execution order setting, `Init` can arrive while all four properties are still null. `SetEvent` then quietly skips both the toolbar and menu branches, since it guards on `ToolBar != null` and `GetMenu != null`. The result is a UI whose arrows and menu do nothing, with no error at all. `StageBehavior` also reads `GetUI.ToolBar` directly and would fail later on its `Bottombar` accesses.

I want one lookup routine that both `Awake` and `Init` call. `Awake` still fills the properties at startup for code that reads them before any initialization, and `Init` makes sure they are filled before it binds events. Each property is still assigned only when it is null. Whichever of the two runs first does the work, and the later call leaves the results alone. That keeps the present "only if not already set" behaviour, including the case where something assigned a part earlier.

Inside that routine, every `GetComponentInChildren<T>` call passes `true` for `includeInactive`. This matches what `Init` already does for `IUIObject`, so the set of parts that are initialized and the set of parts that are reachable through the properties finally agree. I considered the narrower option of passing `true` only for the stage clear panel, because that is the one the comment singles out. I prefer to treat all four the same. The menu is just as likely to start hidden, and a toolbar disabled in the scene for a title screen would cause the same silent skip.

I also considered making `SetEvent` tolerate a missing stage clear panel by binding those buttons only when it exists. That hides the problem instead of fixing it. The menu's select, home and mail buttons would then exist and do nothing, which is the same failure in a quieter form. The doc comment states the contract that the stage clear panel must be found, and the right fix is to make the lookup honour that contract. I keep `SetEvent`'s logic as it is and only reword its comment, because "found in Awake" stops being accurate once `Init` can perform the lookup too.

The comment in `Init` that says inactive children are included so hidden panels are initialized stays true. I extend it slightly to say the parts are looked up first. The comment in `Awake` about the missing `includeInactive` becomes false, so it moves into the new routine and says the opposite: inactive children are searched on purpose.

There is one edge case to think through. With inactive children included, the search can return a component that the old code would never have returned. If a scene held two `UIMenu` objects, one active and one disabled, the depth-first order could pick the disabled one if it comes first in the hierarchy. I think that is acceptable, because the manager already treats every child `IUIObject` as live by initializing it. A scene with duplicate parts was already ambiguous. The destroyed-object case does not change either: the null checks compare Unity objects through their static types, so Unity's overloaded equality still applies.

Calling the lookup from `Init` when `Awake` has already run costs four null checks, plus a repeated search for any part that was not found. Calling it before `Awake` makes the later `Awake` skip every part that was found, for the same reason. Neither order changes what gets initialized: `Init` still calls `item.Init(manager)` on every `IUIObject` first and binds events afterwards, and the back button is still bound to an empty action as before. Callers keep the same property names and types, and the public surface is unchanged.

A test should pin down three situations. First, a manager whose stage clear child is inactive at load should expose a non-null `GetStageClear` after `Awake`, and `Init` should complete without throwing, with the menu's home, select and mail bound. Second, calling `Init` on a manager whose `Awake` has not yet run, for example on a freshly added component in an edit-mode test, should still leave `ToolBar` and `GetMenu` set and bind the arrow buttons. Third, a property assigned before `Awake` should not be replaced by the lookup.

@@ -57,32 +57,45 @@
 
         private void Awake()
         {
+            FindParts();
+        }
+
+        /// <summary>
+        /// Looks up each UI part among the children. Parts that are already set are kept, so this
+        /// can be called from both Awake and Init in either order.
+        /// </summary>
+        private void FindParts()
+        {
             if (GetUICamera == null)
             {
-                // Without includeInactive, this lookup skips inactive children; a part that is
-                // inactive at Awake leaves its property null.
-                GetUICamera = transform.GetComponentInChildren<UICamera>();
+                // includeInactive is passed so that a part which starts hidden (the stage clear
+                // panel in particular) is still found and its property is not left null.
+                GetUICamera = transform.GetComponentInChildren<UICamera>(true);
             }
 
             if(ToolBar == null)
             {
-                ToolBar = transform.GetComponentInChildren<UIToolBar>();
+                ToolBar = transform.GetComponentInChildren<UIToolBar>(true);
             }
 
             if(GetMenu == null)
             {
-                GetMenu = transform.GetComponentInChildren<UIMenu>();
+                GetMenu = transform.GetComponentInChildren<UIMenu>(true);
             }
 
             if(GetStageClear == null)
             {
-                GetStageClear = transform.GetComponentInChildren<UIStageClear>();
+                GetStageClear = transform.GetComponentInChildren<UIStageClear>(true);
             }
         }
 
 
         public void Init(BaseGameManager manager)
         {
+            // Init can be called before this object's Awake has run, so make sure the parts have
+            // been looked up before anything is initialized or bound.
+            FindParts();
+
             // Inactive children are included here, so hidden panels are initialized too. Init runs
             // before events are bound.
             List<IUIObject> uiobjs = GetComponentsInChildren<IUIObject>(true).ToList();
@@ -93,7 +106,7 @@
 
         /// <summary>
         /// Both branches route select, home and mail through GetStageClear, so it must have been
-        /// found in Awake.
+        /// found by FindParts, which also searches inactive children.
         /// </summary>
         private void SetEvent(BaseGameManager manager)
         {
